DataListino is worked out from the five stored dates and DataListinoDaDataConsegna, but nothing announces it when one of those moves it. A view bound to it keeps showing the old reference date after the document date, a delivery date or the flag is changed, although a fresh read gives the right one. Listeners should get the usual changing and changed notices for DataListino whenever its value really becomes different, and none when it stays the same. The date chosen, the existing notices and their relative order, and the serialized members must stay as they are.

DataListino has no field of its own. Each read starts again from the flag DataListinoDaDataConsegna and, depending on it, walks through the row confirmed date, the row requested date, the header confirmed date, the header requested date and finally DataDocumento. The value is therefore always right at the moment it is read. What is missing is any signal that it is time to read it again.

The cause is in the setters of its inputs. Each of them raises a changing notice with its own name, writes the field, and raises a changed notice with its own name. None of them mentions DataListino, and the comment on the flag says so openly: a bound view of DataListino is not told that it changed. Anything that listens by property name has to know the fallback order to guess when DataListino has moved.

That matters because this date is more than a label. It goes out as the reference date when the price list row is looked up, and as a parameter along with the product and the unit of measure. A screen that shows a stale DataListino is showing a different date from the one the next lookup uses.

The smallest answer would be to raise DataListino from all six setters every time. I don't want that, because often it would be untrue. With the flag off, the four delivery dates play no part at all, so editing them would announce a change that never happens. With the flag on and a row confirmed date present, changing DataDocumento has no effect either. A listener that reacts by refreshing something would be doing it for nothing, and the other setters here are careful to stay silent when nothing differs.

So the notice has to depend on the result. The difficulty is the changing half: it fires before the field is written, so at that moment the setter must already know whether DataListino is about to become something else. Comparing before and after the write would be enough for the changed notice, but it comes too late for the changing one. I need to work out the result as it would be with the incoming value while the old value is still in place.

That leads me to move the selection out of the getter into a private method, CalcolaDataListino, which takes an optional replacement for each of the six inputs and falls back to the stored field for every one not supplied. The getter calls it with no arguments. Each setter calls it with only the value it is about to store and compares the answer with the current DataListino. The order of precedence then exists once, and the prediction cannot drift away from the read.

A static method taking the flag and all five dates would also do, but five parameters of the same type in a row invite a swap that the compiler accepts without a word. With optional named parameters each setter states the one thing it replaces, such as richiestaRiga: value, and a wrong pairing stands out. I also considered keeping the result in a field, but then its correctness would depend on every setter refreshing it and on the order in which a deserializer fills the members. Working it out on demand avoids both.

Take an entity with the flag on, the row confirmed date null, the row requested date 10 March, and DataDocumento 1 March. DataListino is 10 March. Now DataPresConsegnaConfermataRiga is set to 15 March. Under the present lines the listener receives a changing and a changed notice for that property only, and a view showing 10 March stays there although a read returns 15 March. Under the new lines the prediction gives 15 March against a current 10 March, so DataListino is announced as well, before and after the same write.

From that same state, with 15 March in the row confirmed date, move DataDocumento from 1 March to 5 March. The prediction is 15 March and the current value is 15 March, so only DataDocumento is announced, as today. Switch the flag off and the prediction becomes 5 March, so the flag's setter announces DataListino too. If instead every delivery date were null, turning the flag on or off would give DataDocumento on both sides and no notice for DataListino, which is correct.

For order I keep the existing pattern. The stored property's changing notice comes first, then the one for DataListino, then the write, then the stored property's changed notice, then the one for DataListino. A changing listener that reads DataListino still gets the old date, since the field has not been touched, and a changed listener gets the new one. Anyone who follows only the six existing names sees them in the same relative order as before.

The comparison uses the same DateTime inequality as the setters, so a different Kind on the same ticks does not count as a change for DataListino either. The null rule is still DBHelper.IsNullDate and nothing else, and DataDocumento is still returned even when it is itself null. The starting assignment from DBHelper.NullDateValue goes away, because both branches overwrite it before it can be returned.

One limit I accept: the decision is taken before the first changing notice. If a changing listener itself assigns another of the dates, that inner assignment makes its own decision and raises its own notices, while the outer one keeps the answer it already had. Recomputing between notices could produce a changed without its changing, which seems worse to me than a rare extra or missing notice in such a nested case.

The visible effect on callers is that a further property name can now arrive. The manager selects on names such as DataDocumento and IdAnagrafica; it probably lets a name it does not list pass through, but that should be checked. If the base class marks the entity as modified on each notice, nothing really changes there, because DataListino is only ever announced together with a stored property that has changed. DataListino still has no DataMember, and the new method is private, so what is serialized does not move.

A test should record the names from both events and pin down four things: with the flag off, a new DataDocumento announces DataListino once in each event and a delivery date never does; with the flag on, only a date that wins or stops winning announces it; toggling the flag announces it only when the two branches give different dates; and reading DataListino inside the handlers gives the old value while changing and the new one once changed. Running through the full precedence, including the case where every date is null, would protect the move of the selection. The comments that say no notice is raised also have to be put right, since they would otherwise describe the opposite of what happens.

@@ -5,6 +5,8 @@
  * a changing notice, writes the field, then raises a changed notice. DataListino is the only
  * computed member. It picks one of the five stored dates on each read, and
  * DataListinoDaDataConsegna decides whether the delivery dates are consulted before DataDocumento.
+ * The setters of those five dates and of the flag also raise both notices for DataListino, around
+ * the same write, when the value being stored gives it a different result.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -203,9 +205,22 @@
             {
                 if (mDataDocumento != value)
                 {
+                    // Decided before the write, because the changing notice for DataListino must
+                    // go out while the old value can still be read. The setters of the other
+                    // dates and of the flag follow the same steps.
+                    bool cambiaDataListino = CalcolaDataListino(documento: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
                 }
             }
         }
@@ -223,9 +238,19 @@
             {
                 if (mDataPresConsConfermata != value)
                 {
+                    bool cambiaDataListino = CalcolaDataListino(confermata: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataPresConsConfermata");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataPresConsConfermata = value;
                     RaiseNotifyPropertyChanged("DataPresConsConfermata");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
                 }
             }
         }
@@ -239,9 +264,19 @@
             {
                 if (mDataPresConsRichiesta != value)
                 {
+                    bool cambiaDataListino = CalcolaDataListino(richiesta: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataPresConsRichiesta");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataPresConsRichiesta = value;
                     RaiseNotifyPropertyChanged("DataPresConsRichiesta");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
                 }
             }
         }
@@ -258,9 +293,19 @@
             {
                 if (mDataPresConsegnaConfermataRiga != value)
                 {
+                    bool cambiaDataListino = CalcolaDataListino(confermataRiga: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataPresConsegnaConfermataRiga");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataPresConsegnaConfermataRiga = value;
                     RaiseNotifyPropertyChanged("DataPresConsegnaConfermataRiga");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
                 }
             }
         }
@@ -274,16 +319,26 @@
             {
                 if (mDataPresConsegnaRichiestaRiga != value)
                 {
+                    bool cambiaDataListino = CalcolaDataListino(richiestaRiga: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataPresConsegnaRichiestaRiga");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataPresConsegnaRichiestaRiga = value;
                     RaiseNotifyPropertyChanged("DataPresConsegnaRichiestaRiga");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the branch in DataListino. Setting it notifies only for this property and raises
-        /// nothing for DataListino, so a bound view of DataListino is not told that it changed.
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the branch in DataListino. Changing it also notifies for DataListino, but only
+        /// when the two branches give different dates.
         /// </summary>
         bool mDataListinoDaDataConsegna;
         [DataMember]
@@ -294,9 +349,19 @@
             {
                 if (mDataListinoDaDataConsegna != value)
                 {
+                    bool cambiaDataListino = CalcolaDataListino(daDataConsegna: value) != DataListino;
+
                     RaiseNotifyPropertyChanging("DataListinoDaDataConsegna");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanging("DataListino");
+                    }
                     mDataListinoDaDataConsegna = value;
                     RaiseNotifyPropertyChanged("DataListinoDaDataConsegna");
+                    if (cambiaDataListino)
+                    {
+                        RaiseNotifyPropertyChanged("DataListino");
+                    }
                 }
             }
         }
@@ -359,49 +424,56 @@
 
         /// <summary>
         /// Read-only and not marked DataMember, so it is not serialized; a receiver gets the five
-        /// stored dates and the flag and recomputes it. It raises no change notice of its own.
+        /// stored dates and the flag and recomputes it. Its change notices come from the setters of
+        /// those six members, and only when the value read here becomes a different one.
         /// </summary>
         public DateTime DataListino
         {
-            get
-            {
-                DateTime data = DBHelper.NullDateValue;
-                // With the flag set, dates are tried in a fixed order: row confirmed, row
-                // requested, header confirmed, header requested, DataDocumento. A candidate is
-                // skipped only when DBHelper.IsNullDate reports it as null. Example: row confirmed
-                // null, row requested set, so the result is the row requested date and the header
-                // dates are ignored.
-                if (DataListinoDaDataConsegna)
-                {
-                    data = DataPresConsegnaConfermataRiga;
-                    if (DBHelper.IsNullDate(data))
-                    {
-                        data = DataPresConsegnaRichiestaRiga;
-                    }
-                    if (DBHelper.IsNullDate(data))
-                    {
-                        data = DataPresConsConfermata;
-                    }
-                    if (DBHelper.IsNullDate(data))
-                    {
-                        data = DataPresConsRichiesta;
-                    }
-                    if (DBHelper.IsNullDate(data))
-                    {
-                        // Last fallback, taken even when DataDocumento is itself a null date, so
-                        // callers may still get a value that DBHelper.IsNullDate reports as null.
-                        data = DataDocumento;
-                    }
-                }
-                else
-                {
-                    // With the flag off, the delivery dates are ignored even when they are filled
-                    // in.
-                    data = DataDocumento;
-                }
-
-                return data;
-            }
+            get { return CalcolaDataListino(); }
+        }
+
+        /// <summary>
+        /// Picks the date for DataListino. Each argument stands in for the stored member of the
+        /// same meaning, and one left out is read from its field, so a setter can pass the value it
+        /// is about to store and learn the result before writing it.
+        /// </summary>
+        private DateTime CalcolaDataListino(
+            bool? daDataConsegna = null,
+            DateTime? confermataRiga = null,
+            DateTime? richiestaRiga = null,
+            DateTime? confermata = null,
+            DateTime? richiesta = null,
+            DateTime? documento = null)
+        {
+            // With the flag set, dates are tried in a fixed order: row confirmed, row requested,
+            // header confirmed, header requested, DataDocumento. A candidate is skipped only when
+            // DBHelper.IsNullDate reports it as null. Example: row confirmed null, row requested
+            // set, so the result is the row requested date and the header dates are ignored.
+            if (daDataConsegna ?? mDataListinoDaDataConsegna)
+            {
+                DateTime data = confermataRiga ?? mDataPresConsegnaConfermataRiga;
+                if (DBHelper.IsNullDate(data))
+                {
+                    data = richiestaRiga ?? mDataPresConsegnaRichiestaRiga;
+                }
+                if (DBHelper.IsNullDate(data))
+                {
+                    data = confermata ?? mDataPresConsConfermata;
+                }
+                if (DBHelper.IsNullDate(data))
+                {
+                    data = richiesta ?? mDataPresConsRichiesta;
+                }
+                if (!DBHelper.IsNullDate(data))
+                {
+                    return data;
+                }
+            }
+
+            // Reached with the flag off, when the delivery dates are ignored even if filled in, or
+            // as the last fallback. DataDocumento may itself be a null date, so callers may still
+            // get a value that DBHelper.IsNullDate reports as null.
+            return documento ?? mDataDocumento;
         }
         #endregion
     }
